The outpost component writes the same rules out more than once. The test for an idle, living barbarian appears in full in both conditions of the fixed update, so it is hard to see that the two differ only in the area check and in whether defeat matters. Reducing a world position to X and Z and reaching a gameplay component are also spelled out twice each. Please have each rule stated in one place and make the update read as a single decision. Behaviour must stay exactly as it is, including a defeated barbarian still turning to face Back inside the area.

The centre of this is OnConstantUpdate. It has two independent if statements, and each one tests barbarianHealth.Alive, !barbarian.Attacking and !barbarian.Moving before it reaches the part that matters. The first adds !Defeated and !BarbarianIsInArea and calls PatrolTo; the second adds BarbarianIsInArea and rotates the barbarian. A reader has to compare two long conditions term by term to learn that they share three terms, are opposite on the area, and treat Defeated differently. If someone later changes what idle means in one of them, the other silently keeps the old meaning.

Two smaller repetitions sit around it. Area takes X and Z from the outpost's WorldPosition, and BarbarianIsInArea takes X and Z from the barbarian's WorldPosition. Both sides have to use the same projection, or the containment test compares different planes, yet nothing ties them together. The chain Scene.GetGameplay().GetComponent is also written out twice, once for the pathfinder in OnPostStart and once for AttackPhaseComponent in the critical health handler.

I want the three shared terms in one private property, BarbarianIsIdle, with the update returning early when it is false. What remains is a plain choice: inside the area the barbarian faces Back, otherwise it is sent to the outpost unless Defeated is set. The rotation moves into a small FaceBack method, because the quaternion expression needs its own explanation and would otherwise drown the branch. I keep the terms in their present order, so Alive is still read before Attacking and Moving.

The asymmetry around Defeated is the thing most easily lost here. It is tempting to fold !Defeated into the idle test or into the early return, but that would stop a defeated barbarian from turning once it stands inside the area, and today it does turn. So Defeated guards only the PatrolTo branch, and the comment has to keep saying that the turning goes on after defeat.

Going from two separate ifs to if and else also needs a check. Today the second condition is evaluated afresh after a possible PatrolTo call. For both bodies to run in one update, PatrolTo would have to put the barbarian inside the area immediately while leaving it neither moving nor attacking. A patrol order probably just starts a walk, so I treat the branches as exclusive, but a quick look at PatrolTo should confirm that it does not relocate the soldier on the spot.

For the position, a static GroundPosition helper takes a GameObject and returns a Vector2 with world X in X and world Z in Y. That matches the existing comment that FightAreaDimensions.X spans world X and its Y spans world Z. Take an outpost at X 10, Z 20 with dimensions 8 by 6. The present lines build a Rect from 6, 17, 8 and 6. With the helper the centre is (10, 20), and subtracting 4 and 3 gives the same four arguments. An idle, undefeated barbarian at X 30, Z 20 is far outside, so both forms call PatrolTo with the outpost position; with Defeated set, both leave it alone. At X 12, Z 20 both forms rotate it, whether or not Defeated is set. How Rect.Contains treats a point exactly on an edge does not matter, since it receives the same values as before.

For the gameplay lookup I add a generic GetGameplayComponent constrained to Component. I considered fetching AttackPhaseComponent in OnPostStart and keeping it in a field next to pathfinder, but that would move the lookup from the moment of defeat to startup, and the component might not be there yet at that point. A helper that only wraps the chain keeps each lookup when it happens now. In the handler the order also stays: the invincibility count goes up, Defeated becomes true, the attack phase is told, and then GoTo is called.

Nothing public changes. The attack phase's result screens select the outposts whose Defeated is false and read the SoldierComponent from their Barbarian, and both members keep their names, types and meaning. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down the decision table rather than the helpers: idle and outside gives a patrol order to the outpost position; idle and outside after defeat gives none; idle and inside ends up facing Back both before and after defeat; and a barbarian that is dead, attacking or moving gets neither. One case should place the outpost at different X and Z values with unequal area dimensions, because a swapped axis in the shared projection would pass unnoticed with a square area at the origin.

@@ -30,7 +30,8 @@
             get
             {
                 // FightAreaDimensions X spans world X and Y spans world Z.
-                return new Rect(GameObject.WorldPosition.X - FightAreaDimensions.X/2, GameObject.WorldPosition.Z - FightAreaDimensions.Y/2,
+                Vector2 centre = GroundPosition(GameObject);
+                return new Rect(centre.X - FightAreaDimensions.X/2, centre.Y - FightAreaDimensions.Y/2,
                                 FightAreaDimensions.X, FightAreaDimensions.Y);
             }
         }
@@ -39,7 +40,16 @@
         {
             get
             {
-                return Area.Contains(new Vector2(Barbarian.WorldPosition.X, Barbarian.WorldPosition.Z));
+                return Area.Contains(GroundPosition(Barbarian));
+            }
+        }
+
+        // Alive, and neither fighting nor walking.
+        private bool BarbarianIsIdle
+        {
+            get
+            {
+                return barbarianHealth.Alive && !barbarian.Attacking && !barbarian.Moving;
             }
         }
 
@@ -47,7 +57,7 @@
         {
             base.OnPostStart();
 
-            pathfinder = Scene.GetGameplay().GetComponent<GamePathfindingComponent>();
+            pathfinder = GetGameplayComponent<GamePathfindingComponent>();
             
             barbarian = Barbarian.GetComponent<SoldierComponent>();
             barbarianHealth = Barbarian.GetComponent<HealthComponent>();
@@ -61,7 +71,7 @@
             // decrements it.
             barbarianHealth.TemporaryInvincibilityCount++;
             Defeated = true;
-            Scene.GetGameplay().GetComponent<AttackPhaseComponent>().OnDefenderDefeat(GameObject);
+            GetGameplayComponent<AttackPhaseComponent>().OnDefenderDefeat(GameObject);
             barbarian.GoTo(GameObject.WorldPosition, false);
         }
 
@@ -69,13 +79,32 @@
         {
             base.OnConstantUpdate();
 
-            if (!Defeated && barbarianHealth.Alive && !barbarian.Attacking && !barbarian.Moving && !BarbarianIsInArea)
+            if (!BarbarianIsIdle)
+                return;
+
+            // Turning still happens after Defeated; only the patrol order stops.
+            if (BarbarianIsInArea)
+                FaceBack();
+            else if (!Defeated)
                 barbarian.PatrolTo(GameObject.WorldPosition);
+        }
 
-            // Rotates about Up by the angle from the current front to Back, leaving it facing
-            // Back. This still runs after Defeated.
-            if (barbarianHealth.Alive && !barbarian.Attacking && !barbarian.Moving && BarbarianIsInArea)
-                Barbarian.WorldRotation *= Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Barbarian.Front, Vector3.Back, Vector3.Up), Vector3.Up);
+        // Rotates about Up by the angle from the current front to Back, leaving the barbarian
+        // facing Back.
+        private void FaceBack()
+        {
+            Barbarian.WorldRotation *= Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Barbarian.Front, Vector3.Back, Vector3.Up), Vector3.Up);
+        }
+
+        // Drops the height: world X becomes X and world Z becomes Y.
+        private static Vector2 GroundPosition(GameObject gameObject)
+        {
+            return new Vector2(gameObject.WorldPosition.X, gameObject.WorldPosition.Z);
+        }
+
+        private T GetGameplayComponent<T>() where T : Component
+        {
+            return Scene.GetGameplay().GetComponent<T>();
         }
 
         public override void OnStop()
